Reading P6 gain data fails when the active program's number is higher than the programs stored in the combined gain block: a plain argument error escapes instead of a value coming back. The same happens when the gains are refreshed after a program change. Such a program should be treated like a block we cannot use, giving the usual empty 12-byte record, while programs the block does hold keep their gains.

Both the read and the refresh fetch the combined block, ask for the active program index, and start cutting as soon as the block is not null. That null check and the match on the block's length are the only tests before the copy, so the index is trusted completely. The block and the index come from two separate properties, and nothing here makes them agree. A device can probably report a program that has no gain record, or an index that is briefly ahead of the block.

Take the 132-byte layout, which has eleven 12-byte records. Index 2 copies bytes 24 to 35 and works. Index 11 asks for 12 bytes starting at offset 132, exactly at the end of the array, so `Array.Copy` throws an `ArgumentException`. The refresh catches only `BLEDeviceException`, so the error leaves it. If that code is run from a property event, as seems likely, no caller is in a position to handle it. With the new check, index 2 still gives bytes 24 to 35, while index 11 skips the cutting and leaves the 12 zero bytes that `newData` starts with.

I choose the zero record because the read already answers a null block or an unknown length that way, and a missing record is the same situation: there is no usable gain data for this program. Keeping the previous slice is the other candidate, but it would present one program's gains as another's. The model layer compares `GetGainInfo()` with the wanted value before it calls `SetGainInfo`, so a stale slice could even make it skip a write. Catching `ArgumentException` would also stop the failure, but it could hide unrelated mistakes, and it would not say which indexes are valid.

The limit depends on the layout, so the check belongs in one small helper, `HasRecordFor`, used by both paths. It requires the whole record to fit: `(index + 1) * 12` within 132 bytes, or `(index + 1) * 13` within 52, 117 or 169 bytes. The 24-byte block has to be accepted for every index, since it is shared by all programs and a bound there would blank gains that are valid. Null and unknown lengths return false, which leads to the same zero record as before. The comment above the slicing in the read has to mention the missing record too, because it lists the cases that end in zeros.

A test should pin both sides of each limit. For 132 bytes, index 10 returns bytes 120 to 131 and index 11 returns zeros. For 52 bytes, index 3 is accepted because 4 times 13 is exactly 52, and index 4 is not. A 24-byte block should be accepted with a high index such as 255. The refresh needs the out-of-range case as well as the direct read. Writing for a program without a record is a separate question that still has to be checked; I leave it alone, since inventing a place to store those gains would be wrong.

@@ -68,12 +68,12 @@
 				var allGainData = await gainData.InternalRead();
 				var index = activeProgramIndexSelectorProperty.GetCurrentActiveProgram();
 
-				// The layout is chosen by total block length; a null block or any other length
-				// leaves 12 zero bytes.
+				// The layout is chosen by total block length; a null block, any other length or
+				// an active program without a record in the block leaves 12 zero bytes.
 				byte[] newData = new byte[12];
-				if (allGainData != null)
-				{
-					// Eleven 12-byte records; index 2 copies bytes 24–35.
+				if (HasRecordFor(allGainData, index))
+				{
+					// Eleven 12-byte records, so index 10 is the last; index 2 copies bytes 24–35.
 					if (allGainData.Length == 132)
 					{
 						Array.Copy(allGainData, index * 12, newData, 0, 12);
@@ -174,7 +174,7 @@
 
 				// Same slicing as InternalRead.
 				byte[] newData = new byte[12];
-				if (allGainData != null)
+				if (HasRecordFor(allGainData, index))
 				{
 					if (allGainData.Length == 132)
 					{
@@ -205,6 +205,33 @@
 			{
 				// Device errors here end the refresh silently, without logging.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the combined block holds a complete record for the given program. A null
+		/// block or an unknown length holds none.
+		/// </summary>
+		private static bool HasRecordFor(byte[] allGainData, int index)
+		{
+			if (allGainData == null)
+			{
+				return false;
+			}
+
+			switch (allGainData.Length)
+			{
+				case 24:
+					// Shared by all programs, so the index does not matter.
+					return true;
+				case 132:
+					return (index + 1) * 12 <= allGainData.Length;
+				case 52:
+				case 117:
+				case 169:
+					return (index + 1) * 13 <= allGainData.Length;
+				default:
+					return false;
 			}
 		}
 
